The map points screen gives the user no explanation when it cannot show a location. With no coordinates it comes up as an empty area with no text. With a missing list it throws while the screen is being built. With an impossible latitude, or a coordinate that is not a finite number, it still opens a map as if the position were right. The screen should instead say, where the map would be, that there is no location or which value is invalid. Usable coordinates must open the map as they do today.

The decision whether to build a map rests on a single test, `_coords.Count > 0`. If it holds, `SetupMap` runs; if it does not, `OnCreateView` simply returns the inflated view. There is no other branch, so an empty list leaves the map container without a map and without a word about why. To the user that looks the same as a map that is still loading or has failed.

The same test has two further weaknesses. It dereferences `_coords` straight after taking it from `ViewModel.Coordinates`, so a null list throws a `NullReferenceException` in the middle of view creation. It also asks only whether a coordinate exists, never whether that coordinate can be a place. `SetupMap` feeds the first entry's latitude and longitude directly into a `LatLng` and on into a `CameraPosition` at zoom 14.

That last point matters because `LatLng` does not complain. It is documented to clamp latitude to the range from -90 to 90 and to wrap longitude around the globe. A latitude of 95 therefore becomes 90, and the screen presents the North Pole as though it were the requested location. A confident wrong answer is worse than an empty screen. A NaN probably passes through the clamp unchanged and gives a camera target that means nothing.

I want one place that answers the question of what, if anything, prevents this coordinate from being shown. `FindCoordinateProblem` returns null when the map can be built and a readable sentence otherwise. `OnCreateView` then has two clear outcomes: build the map, or put the sentence where the map would have gone. I prefer this to throwing and catching an exception, since bad data here is an ordinary condition that the screen can explain.

The two axes need different rules. Latitude has hard ends, so anything outside -90 to 90 is wrong, and I accept both ends because the poles are real places. Longitude is cyclic: 190 is the same meridian as -170, and `LatLng` already wraps it correctly. Rejecting 190 would take away a map that is right today, so for longitude I refuse only NaN and the infinities. The latitude comparison is phrased as the negation of being inside the range, which makes NaN fail it too without a separate check.

Take a first entry of latitude 95 and longitude 10. Under the present lines the count is 1, `SetupMap` runs, and the map is aimed at latitude 90. Under the new lines no map is built, and the container reads "This location cannot be shown on the map because its latitude (95) is not valid." With latitude 48.5 and longitude 190, both versions go into `SetupMap` with the same values, so the outcome is the same map.

For an empty list, the present lines skip `SetupMap` and show nothing; the new ones show "There is no location to show on the map." I give a null list that same sentence. From the user's side the two mean the same thing, and a separate text about a missing list would only expose an internal detail. If both axes are bad, the message names latitude only, which is enough to explain why the map is absent.

I considered a toast, but it disappears after a few seconds and leaves the same blank area behind. A `TextView` in the frame stays as long as the screen does, and `Android.Widget` is already in use here for `FrameLayout`. It fills the container and centres its text. Both outcomes now need that container, so `OnCreateView` looks it up once and hands it to whichever helper runs. `SetupMap` is private, so changing its second parameter from the view to the frame concerns nobody outside the class.

I also considered skipping a bad first entry and using the next valid one. The class works with the first coordinate by design, and quietly showing another would again put a marker on a place nobody asked for. Zero for both values is a similar temptation: it often means unset, but it is also a legitimate position, so I leave it alone. The code has no evidence to tell the two apart.

The number in the message is formatted with the invariant culture, which is why `System.Globalization` comes in. A decimal comma inside a sentence could be misread as a separator, and a fixed form makes the value easy to compare with the source data. The sentences themselves are English constants in the class. Moving them to string resources would be reasonable if the app is translated, but that reaches beyond this class and has to be checked separately.

Two comments would become false. The header says the map is created whenever there is at least one coordinate, and the note in `OnResume` gives an empty list as the only reason for a missing map. Both should speak of a usable coordinate. The null-conditional call there needs no change, because the message path never assigns `_mapView`. One limit remains: the check runs when the view is created, so if the view model fills its list later, the message would probably stay until the view is created again. The present count test has the same timing, and I am not changing when coordinates are read.

A test should pin the boundaries. Latitudes of 90 and -90 build a map; 90.1, NaN and an infinity produce the latitude message with the value in it. Longitude 190 builds a map, while a NaN longitude produces the longitude message. Null and empty lists both give the no-location text without throwing. It is also worth asserting that the container holds exactly one child in each case, either the map or the message, and that resuming the screen after a message does not fail.

@@ -1,9 +1,10 @@
 /*
  * Fragment that shows the first of the view model's coordinates on a map with a single marker. The
- * MapView is created in code only when there is at least one coordinate. It is added to a
- * container in the layout and is fed the fragment's lifecycle calls by hand; with no coordinates,
- * null checks skip those forwards. The map object arrives asynchronously in OnMapReady, which
- * centres the camera and draws the marker.
+ * MapView is created in code only when the first coordinate is usable. It is added to a container
+ * in the layout and is fed the fragment's lifecycle calls by hand. With no coordinate, or one that
+ * cannot be a place, the container shows a message saying why instead, and null checks skip those
+ * forwards. The map object arrives asynchronously in OnMapReady, which centres the camera and
+ * draws the marker.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -16,6 +17,7 @@
 using SolnoLor.Business.Droid.Views.Base;
 using SolnoLor.Common.ViewModels;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MvvmCross.Plugins.Location;
 
@@ -30,6 +32,18 @@
     [Register("solnolor.business.droid.views.MapPointsView")]
     public class MapPointsView : BusyCapableMvxFragment<MapPointsViewModel>, IOnMapReadyCallback
     {
+        /// <summary>
+        /// Latitude of the poles in degrees; no place lies beyond it in either direction.
+        /// </summary>
+        const double MaxLatitude = 90;
+
+        const string NoLocationMessage = "There is no location to show on the map.";
+        /// <summary>
+        /// Takes the name of the bad value and the value itself.
+        /// </summary>
+        const string InvalidLocationMessage =
+            "This location cannot be shown on the map because its {0} ({1}) is not valid.";
+
         GoogleMap _googleMap;
         MapView _mapView;
         /// <summary>
@@ -48,22 +62,70 @@
             // descriptor factories are usable later.
             MapsInitializer.Initialize(ParentActivity);
             _coords = ViewModel.Coordinates;
+            var parent = view.FindViewById<FrameLayout>(Resource.Id.pointMapContainer);
             // SetupMap and OnMapReady both read the first coordinate, so the map is built only
-            // when one exists.
-            if (_coords.Count > 0)
+            // when that coordinate is usable. Otherwise the reason is shown in the map's place.
+            var problem = FindCoordinateProblem();
+            if (problem == null)
             {
-                SetupMap(savedInstanceState, view);
+                SetupMap(savedInstanceState, parent);
+            }
+            else
+            {
+                ShowProblem(problem, parent);
             }
 
             return view;
         }
 
-        private void SetupMap(Bundle bundle, View view)
+        /// <summary>
+        /// Returns the message that explains why the first coordinate cannot be shown, or null
+        /// when it can.
+        /// </summary>
+        private string FindCoordinateProblem()
+        {
+            if (_coords == null || _coords.Count == 0)
+            {
+                return NoLocationMessage;
+            }
+
+            var latitude = _coords.First().Latitude;
+            var longitude = _coords.First().Longitude;
+            // LatLng silently clamps a latitude beyond the poles, which would mark a wrong place.
+            // NaN fails both comparisons and is rejected here too.
+            if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude))
+            {
+                return DescribeInvalidValue("latitude", latitude);
+            }
+            // LatLng wraps a longitude beyond 180 degrees to the same meridian, so only values
+            // that are not finite numbers are wrong.
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return DescribeInvalidValue("longitude", longitude);
+            }
+
+            return null;
+        }
+
+        private static string DescribeInvalidValue(string name, double value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, InvalidLocationMessage, name, value);
+        }
+
+        private void ShowProblem(string problem, FrameLayout parent)
+        {
+            var message = new TextView(ParentActivity);
+            message.Text = problem;
+            message.Gravity = GravityFlags.Center;
+            parent.AddView(message, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+
+        private void SetupMap(Bundle bundle, FrameLayout parent)
         {
             var ll = new LatLng(_coords.FirstOrDefault().Latitude, _coords.FirstOrDefault().Longitude);
             var options = new GoogleMapOptions().InvokeCamera(new CameraPosition(ll, 14, 0, 0));
             _mapView = new MapView(ParentActivity);
-            var parent = view.FindViewById<FrameLayout>(Resource.Id.pointMapContainer);
             parent.AddView(_mapView);
             // MapView needs OnCreate with the saved state before GetMapAsync, and then the resume,
             // pause, destroy and low-memory calls forwarded below. GetMapAsync calls OnMapReady on
@@ -95,8 +157,8 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The null-conditional calls cover the case where no map was built because the list
-            // was empty.
+            // The null-conditional calls cover the case where no map was built because there was
+            // no usable coordinate and a message is shown instead.
             _mapView?.OnResume();
         }
 
